The script driver converts library categories, repositories and managed libraries only one object at a time. A caller that holds a collection of them has to write its own loop and result list, in both directions across the script boundary. We want the driver class to convert a whole sequence of any of the three kinds in one call, wrapping and unwrapping alike. The result should be a separate list in the same order, with each element converted exactly as the single-object call converts it. The existing single-object conversions must keep working unchanged.

The driver's job is to move library objects across the script boundary, and today it does that strictly per object. The comment above the first Wrap says that overload resolution chooses between library category, repository and managed library, and each overload takes exactly one such object. The Unwrap side has the same shape: the repository overload takes one ILibRepository and returns what LibRepository.Unwrap gives for it. Nothing accepts a collection.

That is awkward because these objects naturally come in groups. A project has several libraries, and a script that has picked a few of them probably wants to hand them all back. Each such caller has to create a list, loop over the source and call Wrap or Unwrap for every element. The loop is short, but it belongs to the driver, because the driver already knows which script type goes with which project type.

Take a variable of type IList<LM.IManagedLibrary> that holds libA and libB. Under the present lines, passing it to Wrap does not compile, because a list of libraries is none of the three kinds that Wrap accepts. The caller must write Wrap(libA) and Wrap(libB) itself or put them in a loop. Under the new lines, WrapAll on that list returns a list of two IManagedLib entries, the first from Wrap(libA) and the second from Wrap(libB). An empty list gives an empty list, not null.

I give the sequence methods their own names, WrapAll and UnwrapAll, instead of adding more overloads to Wrap and Unwrap. If a repository type also happened to be enumerable over libraries, a further Wrap overload taking a sequence could make an existing call ambiguous. I cannot rule that out from this code, and separate names remove the question. Existing calls to Wrap and Unwrap then see exactly the same candidates as before.

The six public methods share one private generic helper, ConvertEach, which takes the source and a Converter delegate. Each public method passes Wrap or Unwrap as a method group, and the explicit type arguments make the compiler pick the overload for that element type. I go through the driver's own Wrap and Unwrap, not straight to the wrapper classes, so that a single object and an element of a sequence can never be converted by different rules. Converter needs the System namespace and the list types need System.Collections.Generic, so both become using directives.

The result is built completely before the call returns. A lazy iterator would be shorter, but it would run the conversion again on every enumeration, and a failing conversion would surface far from the call that asked for it. It would also pick up later changes to the source list, which is surprising when scripts modify the library manager while they walk over its contents. With the eager list, adding a third library to the source afterwards leaves the returned list at two entries.

For the edge cases I keep the helper plain. A null element goes to the same Wrap or Unwrap call as any other element, so it gets whatever that call does with null today; what the wrapper classes do there still has to be checked. An exception from one element ends the call, and the caller gets no partial list. A null sequence fails in the foreach with a NullReferenceException, and I do not turn it into an empty result, because that would hide a mistake in the caller. Duplicates are kept, so the result always has as many entries as the source.

The new methods are public on ScriptDriverLibManObject but not part of IScriptDriverLibManObject, which is why they sit in a region of their own after the interface members. Adding them to the interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds the driver only through the interface therefore does not gain them yet. The comments at the top of the file, on the class and on the first Wrap also need a sentence each, since none of them mentions conversion of whole sequences.

A test should pin down order and count with two distinct libraries, and check that each entry matches what the single Wrap gives for the same object. A round trip through WrapAll and UnwrapAll should lead back to the original objects, provided the single calls do so. I would repeat this for categories and repositories, because each has its own pair of methods. Two further cases are worth having: an empty source, and a source that is changed after the call to show that the returned list is independent.

@@ -2,13 +2,16 @@
  * Script driver that exposes a librarymanager object to scripts when it loads and converts between
  * project-level library types and their script wrappers. Each Wrap and Unwrap overload delegates
  * to the static helper of the matching wrapper class, so callers can pass categories, repositories
- * and libraries across the script boundary.
+ * and libraries across the script boundary. WrapAll and UnwrapAll do the same for whole sequences
+ * and return the results as a new list.
  */
 namespace PELTELOR.ElreVia.ScriptDriverLibManObject
 {
 	#region Using Directives
 	
 	
+	using System;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core.Components;
 	using LM = PELTELOR.ElreVia.LibManObject;
 	using PI = PELTELOR.ElreVia.ProjectInfoObject;
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// Implementiert die IScriptDriver-Funktionalität für das LibManObject-Scripting.
+    /// Wandelt einzelne Objekte und ganze Folgen zwischen Projekt- und Script-Typen um.
     /// </summary>
     [TypeGuid("{3FB5DF2F-3B55-48fd-A11E-A62E3387F0A3}")]
     public class ScriptDriverLibManObject : IScriptDriver, IScriptDriverLibManObject
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Overload resolution picks the helper by the argument's compile-time type: library
-        /// category, repository or managed library.
+        /// category, repository or managed library. WrapAll chooses the same way by element type.
         /// </summary>
         public ILibCategory Wrap(PI.ILibraryCategory category)
         {
@@ -74,5 +78,53 @@
         }
 
         #endregion
+
+        #region Conversion of Sequences
+
+        /// <summary>
+        /// Wraps every element in order. The returned list is complete and independent of the source.
+        /// </summary>
+        public IList<ILibCategory> WrapAll(IEnumerable<PI.ILibraryCategory> categories)
+        {
+            return ConvertEach<PI.ILibraryCategory, ILibCategory>(categories, Wrap);
+        }
+
+        public IList<ILibRepository> WrapAll(IEnumerable<LM.IManagedLibraryRepository> repositories)
+        {
+            return ConvertEach<LM.IManagedLibraryRepository, ILibRepository>(repositories, Wrap);
+        }
+
+        public IList<IManagedLib> WrapAll(IEnumerable<LM.IManagedLibrary> libraries)
+        {
+            return ConvertEach<LM.IManagedLibrary, IManagedLib>(libraries, Wrap);
+        }
+
+        public IList<PI.ILibraryCategory> UnwrapAll(IEnumerable<ILibCategory> scriptCategories)
+        {
+            return ConvertEach<ILibCategory, PI.ILibraryCategory>(scriptCategories, Unwrap);
+        }
+
+        public IList<LM.IManagedLibrary> UnwrapAll(IEnumerable<IManagedLib> scriptLibraries)
+        {
+            return ConvertEach<IManagedLib, LM.IManagedLibrary>(scriptLibraries, Unwrap);
+        }
+
+        public IList<LM.IManagedLibraryRepository> UnwrapAll(IEnumerable<ILibRepository> scriptManagers)
+        {
+            return ConvertEach<ILibRepository, LM.IManagedLibraryRepository>(scriptManagers, Unwrap);
+        }
+
+        private static IList<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            // Converts eagerly, so that a failing element is reported by the call itself.
+            List<TTarget> converted = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                converted.Add(convert(item));
+            }
+            return converted;
+        }
+
+        #endregion
     }
 }
